When a group row is reused for another list item, it keeps reacting to the item it showed before. If the new item is not a group, a later change to the old one throws a NullReferenceException. A reused row should follow only its current item.

Each call to OnBindListItem with a group attaches a fresh lambda to the item's PropertyChanged, and nothing ever detaches it. The lambda also reads the _model field when it runs, not the item it was attached to. RecyclerView reuses holders, so one holder can be bound many times and stays subscribed to every group it has shown. The worst case is a bind with an item of another type: the cast sets _model to null and the method returns, while the earlier group can still call into this row.

Take a row bound to a group whose Text is "Pumps" and then rebound to some non-group item. If the first group's Text becomes "Valves", the old lambda evaluates _model.Text on null and throws. If the second item is instead a group titled "Motors", the same change merely writes "Motors" again, which is harmless but wasted work. With the new lines the first group no longer has a handler from this row, so neither case runs anything here.

A null check inside the lambda would stop the exception, but the handlers would still pile up and old groups would still hold references to the row. Detaching deals with the cause. Since an anonymous lambda can only be removed through the same delegate instance, I keep it in a field. The detach has to come before _model is overwritten, because afterwards the previous item is lost, and before the type check, so that a non-group item also ends the old subscription.

Binding the same group twice leaves one handler instead of two. A first bind finds _model null and skips the detach. The list adapters construct this holder with a view and an activity, and that stays valid. A row that is recycled but not yet rebound still follows its last group, which is safe because _model still points to it. A test should bind a group, then a non-group item, raise a Text change on the group and expect no exception and an unchanged title; another should bind one group twice and expect a single handler.

@@ -27,6 +27,11 @@
 
         private GroupListItemModel _model;
 
+        /// <summary>
+        /// The handler attached to _model, kept so that the next bind can detach it.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler _modelChangedHandler;
+
         public View MainLayout { get; }
         public TextView Text { get; }
 
@@ -48,13 +53,17 @@
 
         public void OnBindListItem(object listItem)
         {
+            // A reused row must stop following the item it showed before, whatever the new item is.
+            if (_model != null)
+                _model.PropertyChanged -= _modelChangedHandler;
+
             // Items of other types give null, and the bind stops with the views unchanged.
             _model = listItem as GroupListItemModel;
 
             if (_model == null)
                 return;
 
-            _model.PropertyChanged += (sender, args) =>
+            _modelChangedHandler = (sender, args) =>
             {
                 // Only IsVisible and Text affect this row, and other property names are ignored.
                 switch (args.PropertyName)
@@ -70,6 +79,8 @@
                         break;
                 }
             };
+            _model.PropertyChanged += _modelChangedHandler;
+
             InitValues();
         }
 
